In a diagram with more than one controller, hardware modules can end up assigned to the wrong chip. A module wired to its controller through another module gets the right ChipIndex only if that other module comes earlier in the module list. A module tied to a controller only by an interface mapping always stays on chip 0. Each hardware module should carry the ChipIndex of the controller it really belongs to, whether wired directly, wired through other modules or mapped by name, regardless of list order. Modules that lead to no controller should stay at 0.

ClearControlList numbers the controllers first and then tries to give every other hardware module the number of the controller it belongs to. That second half is where the trouble lies. It takes the module's first port and, if that port is not MASTER and has a TargetPort, copies the ChipIndex of the port's owner. This is right when the owner is a controller, because controllers already have their final number by then. It is unreliable when the owner is another ordinary module.

The cause is that the copy happens in a single pass over myModuleList, and the pass reads values it is still in the middle of writing. An intermediate module holds 0 until its own turn comes. If the outer module is visited first, it copies that 0 and is never looked at again. The existing comment admits as much: the copied value is whatever the other module holds at that point, which depends on list order.

Take two controllers numbered 0 and 1, a module hub whose first port connects to controller 1, and a module servo whose first port connects to hub. With servo before hub in the list, servo copies 0 and hub then gets 1, so two modules on one chain land on different chips. With hub before servo, both get 1. The wiring is identical in the two cases and only the list order differs, which should not decide anything.

The second gap is the loop after it, headed by a comment about handling interface mappings and determining the master. It takes element 0 of the first LinkInterfaceList entry, cuts it at the first dot, looks the name up with GetModuleFromName, stores the result in mt and stops. Nothing uses mt. A module with no ports and a mapping of "ctrl1.port" therefore keeps 0 even when ctrl1 is controller 1. The lookup is there; its answer is simply dropped.

Both gaps are the same question: which object is one step closer to the controller? I want one place that answers it for a single module, and a walk that asks it repeatedly until a controller turns up. GetUpperObject answers the single step, with GetMappedObject covering the name lookup, and FindOwnerController does the walk. The loop in ClearControlList then only skips controllers, asks for the owner, and copies its ChipIndex if there is one.

The obvious alternative is to keep the copying pass and repeat it until no value changes. It would settle, since each module takes its value from at most one other, but it still reads half-finished values and needs a reader to work out why it stops. Sorting the modules beforehand would be more machinery still. Walking from each module reads only the ChipIndex of a hardware controller or of an object that is not a hardware module. This loop writes to neither, so order drops out by construction.

When a module has both a connected first port and a mapping, the port should win. That is what decides the value today, and a physical connection is the stronger statement. The mapping is consulted only where the present code leaves 0: no ports at all, a first port of type MASTER, or a first port with no TargetPort. The same rule applies at every step of the walk, so an unwired intermediate module with a mapping passes the right controller on to whatever hangs from it.

Loops need care. Two modules whose first ports point at each other, or a module mapped to its own name, would keep a naive walk going forever, where the present single pass always finishes. I keep a list of modules already passed and give up when one appears again. No controller sits on such a loop, because the walk stops at the first controller it meets. The result is null and the module keeps its reset value of 0, which is also what the two mutually connected modules hold today.

The walk also has to cope with something that is not a HardModule. When no hardware controller exists, file objects flagged as controllers are numbered instead, and a mapping may well name one of those. The walk ends at such an object and its ChipIndex is used as it stands. I do not test its controller flag, because the reset at the top leaves an unflagged one at 0, and 0 is the answer wanted for a module without a controller anyway.

A mapping can also be blank or stale. The empty-name check stays, so a blank first entry leads nowhere. For a name that matches no object, GetModuleFromName probably returns null; that still has to be checked, but the walk treats null as the end of the chain and the module stays at 0. I keep looking only at the first entry, since the current comment says only one master interface is supported, and widening that is a separate decision.

Going through the example again with servo first in the list: the walk from servo reaches hub, which is not a controller, then controller 1, and servo gets 1. Hub gets 1 from its own walk. Swapping the two gives the same pair of results. The module mapped to "ctrl1.port" has no port to follow, so the part before the dot names ctrl1, the walk stops there at once, and the module gets 1 where it holds 0 today.

Results that are already right do not move. Any nonzero number an ordinary module gets today came along the same chain of first ports from a numbered object, and the walk follows that chain to the same end. Only some zeros turn into the proper index. With a single controller its number is 0, so every module still reads 0. The signature of ClearControlList stays as it is, and the call that passes GPanel needs no change.

The cost is a walk per module instead of one assignment, plus a linear search in the passed list. Chains on a diagram are short and the method runs over a list a person has drawn, so I see no reason to remember results between walks. Doing so would bring back a form of the half-finished state I am trying to get rid of. The list type needs System.Collections.Generic, which is in the standard library.

A test should pin the two-step chain in both list orders, a mapping to the second controller with no connected port, and a mapping to an ordinary module that is itself wired to the second controller. It should also cover a module with both a port and a mapping to different controllers, where the port decides, and a pair of modules pointing at each other, which must finish with both at 0. Using at least two controllers matters, because with one every answer is 0 and the test proves nothing.

@@ -3,10 +3,12 @@
  * has the form "//[tag] value," followed by a newline. SaveConfig picks one block layout by the
  * object's runtime type. SaveInsLink writes a separate block holding an instruction's links to
  * other instructions by name. ClearControlList rebuilds the static ControlList, ControlNumber and
- * isVmProgram and sets each object's ChipIndex. SetErrorMes records an error in static fields that
+ * isVmProgram and sets each object's ChipIndex, following port connections and interface mappings
+ * up to the owning controller. SetErrorMes records an error in static fields that
  * other members of this partial class share.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using n_OS;
 
@@ -433,7 +435,9 @@
 
 		/// <summary>
 		/// All objects first have ChipIndex reset to 0. Hardware modules flagged as controllers are
-		/// then numbered 0, 1, 2 and so on in list order into a fresh 100-slot ControlList.
+		/// then numbered 0, 1, 2 and so on in list order into a fresh 100-slot ControlList. Every
+		/// other hardware module takes the ChipIndex of the controller it belongs to, or keeps 0
+		/// when it leads to none.
 		/// </summary>
 		static void ClearControlList(n_ImagePanel.ImagePanel GPanel){
 			isVmProgram=false;
@@ -483,11 +487,10 @@
 			}
 
 
-			// A non-controller module takes the ChipIndex of whatever module its first port
-			// connects to. It keeps 0 when that port is MASTER or unconnected. This is a single
-			// pass, so if the other end is also a non-controller module, the copied value is
-			// whatever that module holds at that point, which depends on list order.
-			foreach(object o in GPanel.myModuleList){//根据连接关系，找到控制器大类
+			// A non-controller module takes the ChipIndex of the object at the upper end of its
+			// chain. Only hardware controllers and objects that are not hardware modules are read
+			// for this, and the loop writes to neither, so the result does not depend on list order.
+			foreach(object o in GPanel.myModuleList){//根据连接关系和接口映射，找到控制器大类
 				m=(n_MyObject.MyObject) o;
 				if(m is n_HardModule.HardModule){
 					hm=(n_HardModule.HardModule)m;
@@ -495,37 +498,65 @@
 						continue;
 					}
 
-					if(hm.PORTList.Length == 0)
-						continue;
-					n_HardModule.Port pt1 = hm.PORTList[0];	// 第一个端口
-
-					// 本端口是Master或没连接
-					if (pt1.ClientType == "MASTER" || pt1.TargetPort == null)
-						continue;
-					// 把 ChipIndex 设为对面的
-					hm.ChipIndex = pt1.TargetPort.Owner.ChipIndex;
-				}
-			}
-
-			//处理被控端接口映射情况，确定主控端
-
-			foreach(object o in GPanel.myModuleList){
-				m=(n_MyObject.MyObject) o;
-				if(m is n_HardModule.HardModule){
-					hm=(n_HardModule.HardModule)m;
-					if(hm.LinkInterfaceList.Length==0)//没有映射接口
-						continue;
-					// Only the mapping in the first entry's element 0 is used. The part before the
-					// first '.' names the mapped module: "ctrl.port" gives "ctrl", and an entry
-					// with no '.' gives the whole string.
-					String s=hm.LinkInterfaceList[0][0];//找到接口映射信息，由于目前只支持一个主控接口，所以只处理第一个
-					String sn=s.Split('.')[0];//映射的主体名
-					if(sn=="")//没映射，跳过
-						continue;
-					n_MyObject.MyObject mt=GPanel.myModuleList.GetModuleFromName(sn);//找到映射的主体
-				}
-			}
-
+					n_MyObject.MyObject mt=FindOwnerController(GPanel,hm);//找到所属的控制器
+					if(mt!=null)
+						hm.ChipIndex=mt.ChipIndex;
+				}
+			}
+
+		}
+
+		/// <summary>
+		/// Walks up from start until it reaches a hardware controller or an object that is not a
+		/// hardware module, and returns that object. Returns null when the chain ends before that
+		/// or runs back into itself.
+		/// </summary>
+		static n_MyObject.MyObject FindOwnerController(n_ImagePanel.ImagePanel GPanel,n_HardModule.HardModule start){
+			List<n_HardModule.HardModule> passed=new List<n_HardModule.HardModule>();
+			n_HardModule.HardModule hm=start;
+
+			while(!hm.isControlModule){
+				// Modules can point at each other, so meeting one a second time ends the walk.
+				if(passed.Contains(hm))
+					return null;
+				passed.Add(hm);
+
+				n_MyObject.MyObject upper=GetUpperObject(GPanel,hm);
+				if(upper==null)
+					return null;
+				if(!(upper is n_HardModule.HardModule))//不是硬件组件，例如虚拟机模式的控制器
+					return upper;
+				hm=(n_HardModule.HardModule)upper;
+			}
+			return hm;
+		}
+
+		/// <summary>
+		/// Returns the object one step closer to the controller. A connected first port decides;
+		/// the interface mapping is used only when that port is missing, MASTER or unconnected.
+		/// </summary>
+		static n_MyObject.MyObject GetUpperObject(n_ImagePanel.ImagePanel GPanel,n_HardModule.HardModule hm){
+			if(hm.PORTList.Length!=0){
+				n_HardModule.Port pt1=hm.PORTList[0];//第一个端口
+				if(pt1.ClientType!="MASTER" && pt1.TargetPort!=null)
+					return pt1.TargetPort.Owner;
+			}
+			return GetMappedObject(GPanel,hm);
+		}
+
+		/// <summary>
+		/// Only the mapping in the first entry's element 0 is used. The part before the first '.'
+		/// names the mapped module: "ctrl.port" gives "ctrl", and an entry with no '.' gives the
+		/// whole string. Returns null when nothing is mapped.
+		/// </summary>
+		static n_MyObject.MyObject GetMappedObject(n_ImagePanel.ImagePanel GPanel,n_HardModule.HardModule hm){
+			if(hm.LinkInterfaceList.Length==0)//没有映射接口
+				return null;
+			String s=hm.LinkInterfaceList[0][0];//由于目前只支持一个主控接口，所以只处理第一个
+			String sn=s.Split('.')[0];//映射的主体名
+			if(sn=="")//没映射
+				return null;
+			return GPanel.myModuleList.GetModuleFromName(sn);//找到映射的主体
 		}
 
 		/// <summary>
